When a safe-driving slice is rebuilt, the loop over defiance groups is written out twice, and the copies differ only in which item layout they read. Keep that logic in one place so the branches cannot drift apart. Every supported version must read exactly as before.

After `defencesTypesCount` is read, the code splits on `version < 4` against `version == 4`, and each branch holds its own complete loop. Both loops read a type byte, read a list of items and store it in `defences` under that type. The only real difference is the list reader: the first branch picks `ReadDefiancesV3` or `ReadDefiancesV2`, the second always uses `ReadDefiancesV4`. A change to how a group is framed or stored would have to be made twice, and missing one copy would break only some versions.

I want a single loop in which only the choice of list reader depends on the version. One conditional expression covers it: V3 for 3, V4 for 4, V2 otherwise. I could pick a delegate once before the loop, or move the choice into a new method, but for three outcomes used in one spot that adds more structure than it saves. The three list readers stay as they are, since the stored layouts really do differ.

Take version 4 with a count of 2. Today the second branch runs and reads a type byte and a V4 list twice; the single loop does the same reads in the same order. For version 2 with a count of 1, the present code reads one type byte and then a V2 list, and the new expression falls through to `ReadDefiancesV2` as well. A count of 0 leaves `defences` empty either way, and a repeated type byte still lets the later group replace the earlier one.

The one case where the two shapes differ is a version above 4: the present branches would skip it, while the final arm of the new expression would treat it as V2. The existing comment says such versions never get here because of an early return, so I keep that remark beside the loop, as the fallback relies on it. A test should read a slice with at least two groups for each of versions 2, 3 and 4, and check that a version 5 stream still yields empty collections.

@@ -90,26 +90,14 @@
             var defencesTypesCount = reader.ReadLength();
             var defences = new Dictionary<DefianceOlapType, IReadOnlyList<SafeDrivingSliceDefiance>>();
 
-            // Below version 4, the group items use the V3 layout for version 3 and the V2 layout
-            // for anything lower. Versions above 4 never reach this point because of the early
-            // return.
-            if (version < 4)
-            {
-                for (var i = 0; i < defencesTypesCount; i++)
-                {
-                    var type = (DefianceOlapType)reader.ReadByte();
-                    var typeItems = version == 3 ? ReadDefiancesV3(reader, timestamp) : ReadDefiancesV2(reader, timestamp);
-                    defences[type] = typeItems;
-                }
-            }
-            else if (version == 4)
-            {
-                for (var i = 0; i < defencesTypesCount; i++)
-                {
-                    var type = (DefianceOlapType)reader.ReadByte();
-                    var typeItems = ReadDefiancesV4(reader, timestamp);
-                    defences[type] = typeItems;
-                }
+            // The group items use the V3 layout for version 3, the V4 layout for version 4 and the
+            // V2 layout for anything lower. Versions above 4 never reach this point because of the
+            // early return.
+            for (var i = 0; i < defencesTypesCount; i++)
+            {
+                var type = (DefianceOlapType)reader.ReadByte();
+                var typeItems = version == 3 ? ReadDefiancesV3(reader, timestamp) : version == 4 ? ReadDefiancesV4(reader, timestamp) : ReadDefiancesV2(reader, timestamp);
+                defences[type] = typeItems;
             }
 
             return new SafeDrivingSlice(analyzePeriods, speedProfileDefiances, defaultSpeedProfileDefiances, defences);
